The connection lifecycle tests cover telemetry, reconnecting and key failures, but they check little of what the service actually hands to the SignalR boundary. Nothing checks which session id goes to the tokens client, or which key becomes the auth token when several come back. Nothing checks which contract, channel and method the service subscribes to. The processor capture also breaks if a second contract is ever registered. Refusing a second connect while connected, a drop straight from Connected to Disconnected, and repeated errors are all untested. Please extend the suite to cover these without loosening any existing check.

The test class stands in for the connection builder factory, the builder and the security tokens client, so every interaction the service has with the outside world goes through members of this class. Today those members record very little. GetSecurityTokenAsync ignores its arguments and returns whatever the keys delegate produces. CreateConnection only asserts that the auth token equals the literal "key-1". AddProcessor casts the incoming delegate to Action<LogOutEventBatch> and throws away the channel and method strings. That leaves a whole class of regressions invisible: the service could send the wrong session id, subscribe on an empty channel or pick the last key instead of the first, and the suite would still pass.

The processor capture is the most fragile part. Its own comment admits the cast through object would throw InvalidCastException if a processor for another contract were registered. If the service ever subscribed to a second event type, the failure would show up as a cast exception inside the service's builder call rather than as a readable assertion. I want to store processors in a dictionary keyed by the contract type, together with the channel and method they were registered for. A test can then say precisely what was subscribed, and registering an extra contract no longer crashes the double.

To keep the existing tests readable, they should not do dictionary lookups and casts inline. A small private Process helper will look up the LogOutEventBatch entry and invoke it the way an incoming hub message would. The two existing calls that pushed batches with sequence ids 5 and 7 through the old field switch to that helper. Their behaviour is unchanged: the same delegate the service registered receives the same batch. The only difference is that an entry missing because TryConnectAsync never ran now surfaces as a KeyNotFoundException rather than a NullReferenceException.

For the auth token, I considered replacing the assertion in CreateConnection with plain recording. That would loosen every existing test: today each connect is checked against "key-1" automatically, and after that change a test would have to remember to assert the recorded list. So I keep the assertion but compare against a field, expectedAuthToken, defaulting to "key-1", and I additionally record every token into a list. Existing tests keep exactly the check they have now. A new test can hand out keys "key-2" and "key-3", set the expectation to "key-2", and also assert afterwards that the recorded list is exactly one "key-2". The recorded list matters because an assertion thrown from inside the double might be caught by the service and turned into a false return. A list read in the test body can't be hidden that way.

The session id gets the same treatment. GetSecurityTokenAsync becomes a block body that appends sessionId to a list before returning Task.FromResult(this.keys()). When the keys delegate throws, the exception still escapes synchronously from the same expression. KeyRetrievalFailuresFreeTheSlot therefore still sees its HttpRequestException exactly as before, with the only new effect being that the session is recorded first. I record sessions rather than asserting inside the double for the same reason as with tokens. I leave baseUri alone: the service probably derives it from the URL it is given, and I don't want to pin a construction detail the tests have no reason to care about.

With these recordings in place, KeyRetrievalFailuresFreeTheSlot can say something sharper about its two failures. It already shows that only the final connect started a connection. It can now also show that the only auth token CreateConnection ever saw is the "key-1" from that final attempt. So neither the thrown request nor the empty key list got as far as building a connection. Under the current lines the test only knows connectionsStarted equals 1. With the new lines it also knows authTokens equals the single element "key-1".

The first new case, ConnectUsesTheFirstKeyAndTheCallersSession, covers what the CreateConnection comment already claims: the first key is the auth token. With keys "key-2" and "key-3" and session "session-42", I expect TryConnectAsync to return true, requestedSessions to be exactly "session-42", authTokens to be exactly "key-2", and one connection started. Under the present double this scenario can't be written at all, because CreateConnection would fail on any key other than "key-1".

The second case, OnlyTheLogOutBatchProcessorIsRegistered, reads the new dictionary after a successful connect. It asserts a single registration keyed by typeof(LogOutEventBatch) whose channel and method are not null or whitespace. I deliberately don't assert the literal channel or method names. They are a contract with the server, and pinning their exact text here would duplicate a constant that probably lives in the service. A blank name, though, is always a bug, and so is a second unexpected subscription.

The third case, SecondConnectIsRefusedWhileConnected, complements the existing reconnecting check. The existing test shows that a connection in Reconnecting still holds the single slot. Nothing shows the same for a healthy connection. After connecting and raising Connecting to Connected, a second TryConnectAsync should return false, connectionsStarted should stay at 1 and connectionsDisposed at 0. The refusal must not tear down the live connection.

The fourth case, DisconnectedWithoutReconnectingFreesTheSlot, covers the direct drop. The existing test only reaches Disconnected by way of Reconnecting, so a service that frees the slot only after a reconnect attempt would pass it. Here I connect, raise Connected, process a batch with sequence id 3 and confirm the stored value is 3. Then I raise Connected to Disconnected and expect one disposal, a successful second connect, two starts, and two recorded sessions, both "session". The second session shows that the new connection fetched its key again instead of reusing a stale one. I avoid asserting the sequence id after the disconnect. The existing test says Disconnected leaves it at 0 after a reset, but whether it clears a non-zero value is a separate question these tests don't need to settle.

The fifth case, EveryErrorBecomesItsOwnTelemetryEvent, raises two errors from different clients with different exception types. The existing telemetry test uses Single, which proves one error yields one event but would also pass if the service deduplicated or dropped later errors. I filter events whose name ends with "ErrorReceived", matching how the key failure test tolerates a prefix on event names. I then expect the exception types in raise order, TimeoutException then InvalidOperationException, and the client ids "client-1" then "client-2". This relies on the recording telemetry keeping events in arrival order, which it probably does since it is a simple recorder.

Several comments need mending. The keys summary says "key-1" is the token CreateConnection expects, which becomes "unless a test changes it". The summary that said the processor field and three callback fields stay null until TryConnectAsync now covers an empty dictionary. The AddProcessor summary about the InvalidCastException is replaced by one describing the keyed registration. The CreateConnection summary now mentions the recording alongside the check.

Nothing outside this class changes. The service, the registrations in the constructor and the Connection handle stay as they are. Besides the new test methods, the only new members are private test fields and the Process helper, so no other code can depend on them. Implicit usings already cover List, Dictionary and LINQ, as the existing Count call on telemetry events shows, so no new import is needed.

@@ -37,15 +37,28 @@
         private readonly ServiceProvider provider;
         private readonly IEventChannelConnectionService service;
         /// <summary>
-        /// Swapped per test to make key retrieval throw, return no keys or return one key. "key-1"
-        /// is the token that CreateConnection expects.
+        /// Swapped per test to make key retrieval throw, return no keys or return one or more keys.
+        /// By default it returns "key-1", the token that CreateConnection expects unless a test
+        /// changes it.
         /// </summary>
         private Func<EventSecurityKeysResponse> keys = () => new EventSecurityKeysResponse { Keys = new[] { "key-1" } };
         /// <summary>
-        /// This field and the three callback fields below stay null until TryConnectAsync has
-        /// registered them with the builder.
-        /// </summary>
-        private Action<LogOutEventBatch> processor;
+        /// The auth token CreateConnection checks for. Tests that hand out other keys set it to
+        /// their first key.
+        /// </summary>
+        private string expectedAuthToken = "key-1";
+        /// <summary>
+        /// What reached the doubles on each connect, in call order: the session ids sent to the
+        /// tokens client and the auth tokens given to CreateConnection.
+        /// </summary>
+        private readonly List<string> requestedSessions = new();
+        private readonly List<string> authTokens = new();
+        /// <summary>
+        /// Processors keyed by event contract, with the channel and method they were registered
+        /// for. This map stays empty, and the three callback fields below stay null, until
+        /// TryConnectAsync has registered them with the builder.
+        /// </summary>
+        private readonly Dictionary<Type, (string Channel, string Method, Delegate Processor)> processors = new();
         private Action<string> slowConnection;
         private Action<string, Exception> error;
         private Action<string, string, string> stateChange;
@@ -90,13 +103,13 @@
         {
             Assert.True(await this.service.TryConnectAsync(IdsUrl, "session"));
             // Sequence id 5 from this batch becomes the stored last sequence id.
-            this.processor(new LogOutEventBatch { SequenceId = 5 });
+            this.Process(new LogOutEventBatch { SequenceId = 5 });
             Assert.Equal(5, this.LastSequenceId());
 
             // Moving to Reconnecting resets the stored sequence id to 0.
             this.stateChange("client-1", "Connected", "Reconnecting");
             Assert.Equal(0, this.LastSequenceId());
-            this.processor(new LogOutEventBatch { SequenceId = 7 });
+            this.Process(new LogOutEventBatch { SequenceId = 7 });
             // The first connection still holds the single slot while it reconnects, so a second
             // connect is refused.
             Assert.False(await this.service.TryConnectAsync(IdsUrl, "session"));
@@ -130,28 +143,107 @@
             // Only this connect started a connection, which shows that neither failure started one
             // or kept the slot.
             Assert.Equal(1, this.connectionsStarted);
+            // Neither failure reached CreateConnection: the only token it saw came from this connect.
+            Assert.Equal(new[] { "key-1" }, this.authTokens);
+        }
+
+        [Fact]
+        public async Task ConnectUsesTheFirstKeyAndTheCallersSession()
+        {
+            // With several keys on offer only the first becomes the auth token, and the session id
+            // given to TryConnectAsync is the one sent to the tokens client.
+            this.keys = () => new EventSecurityKeysResponse { Keys = new[] { "key-2", "key-3" } };
+            this.expectedAuthToken = "key-2";
+            Assert.True(await this.service.TryConnectAsync(IdsUrl, "session-42"));
+
+            Assert.Equal(new[] { "session-42" }, this.requestedSessions);
+            Assert.Equal(new[] { "key-2" }, this.authTokens);
+            Assert.Equal(1, this.connectionsStarted);
+        }
+
+        [Fact]
+        public async Task OnlyTheLogOutBatchProcessorIsRegistered()
+        {
+            Assert.True(await this.service.TryConnectAsync(IdsUrl, "session"));
+
+            // The service subscribes to a single contract and names both the channel and the
+            // method it listens on.
+            var registration = Assert.Single(this.processors);
+            Assert.Equal(typeof(LogOutEventBatch), registration.Key);
+            Assert.False(string.IsNullOrWhiteSpace(registration.Value.Channel));
+            Assert.False(string.IsNullOrWhiteSpace(registration.Value.Method));
+        }
+
+        [Fact]
+        public async Task SecondConnectIsRefusedWhileConnected()
+        {
+            Assert.True(await this.service.TryConnectAsync(IdsUrl, "session"));
+            this.stateChange("client-1", "Connecting", "Connected");
+
+            // The open connection keeps the slot, so the second connect neither starts a new
+            // connection nor closes the existing one.
+            Assert.False(await this.service.TryConnectAsync(IdsUrl, "session"));
+            Assert.Equal(1, this.connectionsStarted);
+            Assert.Equal(0, this.connectionsDisposed);
+        }
+
+        [Fact]
+        public async Task DisconnectedWithoutReconnectingFreesTheSlot()
+        {
+            Assert.True(await this.service.TryConnectAsync(IdsUrl, "session"));
+            this.stateChange("client-1", "Connecting", "Connected");
+            this.Process(new LogOutEventBatch { SequenceId = 3 });
+            Assert.Equal(3, this.LastSequenceId());
+
+            // Dropping straight from Connected to Disconnected disposes the connection once and
+            // lets the next connect start a fresh one with a freshly fetched key.
+            this.stateChange("client-1", "Connected", "Disconnected");
+            Assert.Equal(1, this.connectionsDisposed);
+            Assert.True(await this.service.TryConnectAsync(IdsUrl, "session"));
+            Assert.Equal(2, this.connectionsStarted);
+            Assert.Equal(new[] { "session", "session" }, this.requestedSessions);
+        }
+
+        [Fact]
+        public async Task EveryErrorBecomesItsOwnTelemetryEvent()
+        {
+            Assert.True(await this.service.TryConnectAsync(IdsUrl, "session"));
+
+            // Two errors from different clients give two events, in the order they were raised.
+            this.error("client-1", new TimeoutException());
+            this.error("client-2", new InvalidOperationException());
+
+            var errors = this.telemetry.Events.Where(e => e.Name.EndsWith("ErrorReceived")).ToList();
+            Assert.Equal(new object[] { nameof(TimeoutException), nameof(InvalidOperationException) }, errors.Select(e => e.Properties["ExceptionType"]));
+            Assert.Equal(new object[] { "client-1", "client-2" }, errors.Select(e => e.Properties["ClientId"]));
         }
 
         public void Dispose() => this.provider.Dispose();
 
         ISignalRConnectionBuilder ISignalRConnectionBuilderFactory.Create() => this;
 
-        Task<EventSecurityKeysResponse> ISecurityTokensClient.GetSecurityTokenAsync(Uri baseUri, string sessionId, CancellationToken cancellation) =>
-            Task.FromResult(this.keys());
-
-        /// <summary>
-        /// Checks that the first key returned by the tokens client is used as the auth token. No
-        /// real connection is made.
-        /// </summary>
-        void ISignalRConnectionBuilder.CreateConnection(string endpointUrl, string authToken) => Assert.Equal("key-1", authToken);
-
-        /// <summary>
-        /// The cast goes through object because a generic Action&lt;TEventContract&gt; can't be
-        /// converted directly. It would throw InvalidCastException if a processor for another
-        /// contract were registered.
+        Task<EventSecurityKeysResponse> ISecurityTokensClient.GetSecurityTokenAsync(Uri baseUri, string sessionId, CancellationToken cancellation)
+        {
+            this.requestedSessions.Add(sessionId);
+            return Task.FromResult(this.keys());
+        }
+
+        /// <summary>
+        /// Checks that the first key returned by the tokens client is used as the auth token and
+        /// records it. No real connection is made.
+        /// </summary>
+        void ISignalRConnectionBuilder.CreateConnection(string endpointUrl, string authToken)
+        {
+            Assert.Equal(this.expectedAuthToken, authToken);
+            this.authTokens.Add(authToken);
+        }
+
+        /// <summary>
+        /// Keeps each processor under its contract type, so a registration for another contract is
+        /// recorded for the tests to see instead of failing inside the service.
         /// </summary>
         void ISignalRConnectionBuilder.AddProcessor<TEventContract>(string channel, string method, Action<TEventContract> processor) =>
-            this.processor = (Action<LogOutEventBatch>)(object)processor;
+            this.processors[typeof(TEventContract)] = (channel, method, processor);
 
         void ISignalRConnectionBuilder.AddSlowConnectionNotification(Action<string> action) => this.slowConnection = action;
 
@@ -166,6 +258,13 @@
         }
 
         /// <summary>
+        /// Hands a batch to the processor the service registered for LogOutEventBatch, the way an
+        /// incoming message would.
+        /// </summary>
+        private void Process(LogOutEventBatch batch) =>
+            ((Action<LogOutEventBatch>)this.processors[typeof(LogOutEventBatch)].Processor)(batch);
+
+        /// <summary>
         /// Reads the processing state that the service keeps under the event type name.
         /// </summary>
         private int LastSequenceId()
